In the grid, the cabinet drop-down opens by itself a moment after editing starts, even if that edit has already ended. It can also open in a later edit that never asked for it. An automatic opening should happen only in the edit that requested it, and nothing should stay pending once the control is disposed.

The grid's editing control also offers no keys of its own for opening the list. While a cell is being edited, F4 and Alt+Down should open the closed drop-down, so that keyboard users can work without the mouse. Alt+F4 must keep its usual meaning.

The automatic opening is a promise made at one moment and kept at another. When the grid prepares the control and the immediate flag is set, a timer with an interval of 100 is started, and its tick focuses `_CheckBox` and sets it to `Checked`, which raises `CheckStateChanged` and opens the drop-down. The delay itself is sound, because the grid has to finish starting the edit first. The trouble is that the tick never asks whether that edit still exists.

Suppose an edit starts with the flag set and the user presses Escape 40 ms later. Under the present lines the timer keeps running, and at about 100 ms the handler checks the box anyway. The drop-down opens for a cell that is no longer in edit mode. Focusing a control that the grid has taken out of its panel probably does nothing, but the state assignment does not depend on focus, so the opening still goes ahead.

The second case is subtler. The old timer is released only inside the branch that runs when `m_DropImmediatly` is true. Take a first edit with the flag set that ends at 30 ms, then a call to `DropImmediatly(false)`, then a second edit on the same instance at 60 ms. The second preparation skips the whole branch, so the first timer survives and fires about 40 ms into an edit that explicitly did not want it. The grid reuses its editing control between cells, so this sequence is realistic for someone tabbing quickly.

So I want two rules. Every preparation first discards whatever is pending, whether or not the new edit wants an opening. And the tick opens the list only if the grid still reports this very control as its `EditingControl`. Together they are sufficient: a tick that arrives while this control is in use can only belong to the latest preparation, because any earlier request has been discarded by then.

I consider remembering the row, or the cell, at the time of the request and comparing it in the tick. A row number is a poor identity, since rows can move while a cell is being edited. A cell reference would be better, but it adds nothing once each preparation clears the previous request. Asking the grid for its `EditingControl` is shorter and answers the real question, which is whether this control is in use right now.

With the new lines the Escape example ends quietly. The tick at 100 ms releases the timer, finds that the grid's editing control is no longer this one, and leaves the box alone. In the second example the preparation at 60 ms stops and disposes the first timer and starts none of its own, so nothing opens. An edit that simply stays active still gets its drop-down after the same 100 ms, by the same focus and check steps.

One tempting extra is to have `DropImmediatly(false)` discard a pending opening as well. I decide against it. A caller may well set the flag, begin the edit and reset the flag straight away, and today that yields one automatic opening. Cancelling there would silently break that use. The flag therefore keeps deciding only about edits that begin later, and I state this above the method so that nobody adds the cancellation by reflex.

The keyboard part belongs to the same subject, because it is a second way to ask for the drop-down and has to cooperate with the first. F4 and Alt+Down are the usual Windows keys for opening a combo box. I handle them in `ProcessCmdKey`, since Windows Forms passes a command key from the focused child up through its parents. The control therefore gets its chance even when `_CheckBox` or another child holds the focus, and it gets it before the grid does.

The keys act only when this control is the grid's current editing control, the box is enabled and the box is not already checked. In every other situation the key goes on to the base implementation. The enabled test matters because the keyboard should not open something the mouse cannot. The unchecked test leaves both keys free for an already open list. This relies on the base control clearing the box when the list closes, which it probably does but which still has to be checked.

Pressing F4 inside the delay is the interesting overlap. If the key opened the list at 50 ms and the timer were left alone, the tick would focus `_CheckBox` at 100 ms and could pull the focus out of the list just opened. So the key handler discards the pending opening before it opens anything. A mouse click on the box inside the delay still leads to that late focus call, as it does now; I leave that alone.

`EditingControlWantsInputKey` needs a matching answer. For a key that reaches its default branch, the present result is simply the negation of `dataGridViewWantsInputKey`. F4 with that argument true gives false today, and will give true; with the argument false it gives true both before and after. The comparison uses the complete key value including modifiers, so Alt+F4 with the argument true still gives false and is never taken as a request to open the list.

The timer's lifetime needs tidying too. A single routine stops it, detaches the handler, disposes it and sets `m_timer` to null, so the field no longer holds a disposed timer after a tick. The field is protected, so a derived class would notice that it is null whenever nothing is pending; I keep its name, type and accessibility and describe this beside it. `Dispose` calls the same routine, so a control that goes away within the delay leaves no live timer behind.

Assigning a different grid also discards a pending opening. The tick consults whichever grid is stored at that moment, so a request made under one grid should not be judged against another. Reassigning the same grid changes nothing. If the control is prepared with no grid at all, the tick now opens nothing, whereas today it would check the box; the method exists for the grid to call, so I accept that difference.

Tests need a form with a message loop and a grid that hosts this control. They should pin down that an edit left active opens the list, that one ended before the delay does not, and that a second edit with the flag off stays closed although the first had it on. Resetting the flag right after the edit begins must still give one opening. For the keys, F4 and Alt+Down should open a closed list during an edit, Alt+F4 should not, and F4 within the delay should leave no timer pending.

@@ -1,7 +1,8 @@
 /*
  * Turns the drop-down cabinet control into a DataGridView editing control. It stores the row, grid
  * and changed flag that the grid assigns and keeps navigation keys for itself. When asked to drop
- * immediately, it opens the drop-down shortly after editing begins.
+ * immediately, it opens the drop-down shortly after editing begins, provided that the same edit is
+ * still running by then. F4 and Alt+Down open the drop-down while a cell is being edited.
  */
 using System.Windows.Forms;
 using teldarel.common;
@@ -15,10 +16,14 @@
 		private bool valueChanged ;
 		private int rowIndex;
 		private bool m_DropImmediatly = false;
+		// Milliseconds between the start of an edit and the automatic opening.
+		private const int DropDelay = 100;
 		public CabinetGridControl()
 		{
 		}
 
+		// Decides about edits that begin after the call. An opening that is already pending is kept,
+		// so a caller may reset the flag as soon as its own edit has begun.
 		public void DropImmediatly (bool doit)
 		{
 			m_DropImmediatly = doit;
@@ -73,34 +78,57 @@
 				case Keys.PageUp:
 					return true;
 				default:
-					// Any other key goes to this control only when the grid does not claim it.
-					return !dataGridViewWantsInputKey;
+					// The keys that open the drop-down always stay here. Any other key goes to this
+					// control only when the grid does not claim it.
+					return IsDropKey(key) || !dataGridViewWantsInputKey;
 			}
 		}
 
 		public void PrepareEditingControlForEdit (bool selectAll)
 		{
+			// The grid reuses this control, so an opening left over from an earlier edit is dropped
+			// even when the new edit does not ask for one.
+			CancelPendingDrop();
 			// Nothing here clears the flag, so each later edit on this instance starts the timer
 			// again until DropImmediatly(false) is called.
 			if (m_DropImmediatly) {
-				// Opens the drop-down 100 ms later, after this call has returned and the grid has
-				// finished starting the edit. Any earlier timer is released first.
-				if (m_timer != null)
-					m_timer.Dispose();
+				// Opens the drop-down after this call has returned and the grid has finished
+				// starting the edit.
 				m_timer = new System.Windows.Forms.Timer();
-				m_timer.Interval = 100;
+				m_timer.Interval = DropDelay;
+				m_timer.Tick += m_timer_Tick;
 				m_timer.Start();
-				m_timer.Tick += m_timer_Tick;
 			}
 		}
 
 		private void m_timer_Tick(object sender, EventArgs e)
 		{
-			Timer timer = (Timer)sender;
-			timer.Stop();
-			timer.Dispose();
-			// Checking the box raises CheckStateChanged, which opens the drop-down. Because the
-			// handler stops and disposes its own timer, it runs only once.
+			// Releasing the timer first makes sure that the handler runs only once.
+			CancelPendingDrop();
+			// The edit may have ended during the delay. A newer edit would have replaced the timer,
+			// so if this control is still in use, it is for the edit that asked for the opening.
+			if (IsEditedByGrid())
+				OpenDrop();
+		}
+
+		private void CancelPendingDrop ()
+		{
+			if (m_timer == null)
+				return;
+			m_timer.Stop();
+			m_timer.Tick -= m_timer_Tick;
+			m_timer.Dispose();
+			m_timer = null;
+		}
+
+		private bool IsEditedByGrid ()
+		{
+			return dataGridView != null && dataGridView.EditingControl == this;
+		}
+
+		private void OpenDrop ()
+		{
+			// Checking the box raises CheckStateChanged, which opens the drop-down.
 			_CheckBox.Focus();
 			_CheckBox.CheckState = CheckState.Checked;
 		}
@@ -122,6 +150,9 @@
 			}
 			set
 			{
+				// A pending opening was requested under the previous grid.
+				if (dataGridView != value)
+					CancelPendingDrop();
 				dataGridView = value;
 			}
 		}
@@ -138,6 +169,27 @@
 			}
 		}
 
+		private static bool IsDropKey (Keys keyData)
+		{
+			// Compared with the modifiers included, so that Alt+F4 does not match.
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Command keys travel up from the focused child, so this works whichever part of the
+			// control has the focus. When the box is already checked, the key is passed on.
+			if (IsDropKey(keyData) && IsEditedByGrid()
+				&& _CheckBox.Enabled && _CheckBox.CheckState != CheckState.Checked)
+			{
+				// Otherwise the timer would move the focus back to the box after the opening.
+				CancelPendingDrop();
+				OpenDrop();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public Cursor EditingPanelCursor
 		{
 			get
@@ -145,6 +197,15 @@
 				return base.Cursor;
 			}
 		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				CancelPendingDrop();
+			base.Dispose(disposing);
+		}
+
+		// Runs while an automatic opening is pending; null at any other time.
 		protected System.Windows.Forms.Timer m_timer;
 	}
 }
